The Get Replies step does not hand back a usable marker when a fetch or mapping fails in an unexpected way. Some replies are not XML at all, such as a plain-text error body. Some requests fail outright, and some mapper failures are of an exception type the step does not expect. In all of these cases the exception escapes, ReturnStatus is never set, and the workflow cannot feed a Last Id into the next run. Such failures should behave like the ones already handled. Nothing is mapped from a fetch that did not complete, and the step answers with the incoming Last Id.

The step's whole contract with the workflow is the marker in ReturnStatus. On success it is the first status id of the first page, and on failure it is the incoming LastId, so the next run starts from the same point. The configuration lookup already honours this with a catch-all that sets ReturnStatus to LastId and returns. The fetching and mapping code honours it only for a hand-picked set of exception types, and that leaves real holes.

For fetching, the first call to GetReplies(LastId) happens before the try block even begins. Any exception it raises goes straight out of Execute. Inside the try, only ArgumentNullException, NullReferenceException and InvalidOperationException are caught. XDocument.Parse on a body that is not XML throws XmlException, and the existing comment already admits that this "leaves the step". The numbered-page requests inside the loop are equally unguarded against anything else the client might raise. In each of those cases ReturnStatus is never assigned.

For mapping, the loop over kept pages catches only NullReferenceException and InvalidOperationException. The comment there says plainly that exceptions of other types thrown by the mapper leave Execute without setting ReturnStatus. A Transform or CrmTransaction that fails with, say, an argument or format error therefore breaks the marker chain just as a bad page does.

Here is a concrete case. LastId is "100", and the first page holds 20 statuses whose first id is "150". Page "2" comes back as a plain-text body such as "Rate limit exceeded". Today the first page is kept and returnLastId becomes "150". Then Parse throws XmlException on page 2, which none of the three catches matches, so Execute ends with an exception and no ReturnStatus. After the rework the same input drops the kept first page and maps nothing, and ReturnStatus is "100". The next run then starts from the same point and fetches both pages again.

A second case has LastId "100" and a first page of 5 statuses with first id "150". The mapper throws an ArgumentException on that page. Today that type is not caught, so no marker comes out. After the rework the mapping catch takes it, and ReturnStatus is "100", exactly as when CrmTransaction returns false.

I also want the fetch logic in one place, because its rules have become hard to follow. They cover which credentials each request uses, the pre-incremented page number, the full-page test against 20, and skipping empty pages. Execute currently threads backLogRepliyResponse, an unused List<XDocument>, the string list and returnLastId through a long try with three near-identical catches. I am moving the fetch into a private method that fills the page list the caller passes in and returns the marker. On success it returns the first page's first status id. On any failure it clears the list and returns LastId. Execute then holds only the credential setup, the call, the mapping loop and the final assignment.

Why clear the list on every failure rather than only on ArgumentNullException, as today? Today's behaviour is less varied than it looks. NullReferenceException and InvalidOperationException can only arise from the first page's id lookup, before that page is added, so the list is already empty when they are caught. Parse never yields a null Root, so later pages can only fail on a null response or a parse failure. A null response already clears the list, and a parse failure should be treated the same way. So "clear and return LastId" for every fetch failure matches each case the code handles now. It extends that handling to the cases it misses, and the comment about the next run fetching and mapping every page once stays true.

I am choosing a catch-all on Exception instead of adding XmlException as a fourth specific clause. A fourth clause would still leave whatever the client throws on a failed request escaping, and it would also miss the first request, which sits outside the try today. The configuration block in the same method already uses catch (Exception) for exactly this purpose, so the catch-all follows the file's own pattern. Moving the first GetReplies call inside the guarded region is part of the same fix.

For mapping I likewise replace the two specific catches with one catch (Exception) that sets returnLastId to LastId. The behaviour of a false result from CrmTransaction does not change. The marker resets and the loop still goes on to the remaining pages. The behaviour on a thrown exception also stays as it is, with the loop stopping and the already written pages being mapped again on the next run. The only change is that every exception type now lands in that path instead of some escaping.

Several things stay as they are. The first request still uses the token credentials set from consumerKey, consumerSecret, Pin, Token, TokenSecret and OAuthToken. Later requests still switch to SetCredentials(UserName, Password) before each numbered page. Page numbers still run "2", "3" and so on with LastId unchanged. A full page of 20 still continues the loop, an empty page is still not kept, and a page of 1 to 19 is kept and ends the loop. The mapping order, the debug flag and getRepliesSettings are untouched. ReturnStatus is still assigned once, after every kept page has been tried.

The removed locals need care. backLogRepliyResponse was nulled near the end of Execute, so that line goes too, since the variable now lives only inside the helper. The unused List<XDocument> goes. replyResponseListString keeps its name in Execute so the mapping loop reads the same. The header comment at the top of the file claims LastId is returned "on the failures this code catches", and I am rewording that to cover any page that cannot be read or written. The documentation on ReturnStatus gets the same sentence. The comment in the mapping catch about other exception types escaping becomes false, so I am replacing it.

The existing tests cover the normal runs. A successful run returns the newest id, and feeding that id back returns it again. A run against a failing CRM returns the lastId it was given. Both paths produce the same values after the rework. New tests should pin down three cases. The first is a non-XML body on the first page, which must give ReturnStatus equal to LastId and write nothing. The second is a full first page followed by a non-XML second page, which must also give LastId with no records written, not just the first page's records. The third is a mapper that throws an unexpected exception type, which must give LastId rather than an exception out of Execute.

One residual gap remains, which is the construction of the client and its first SetCredentials call. They stay outside the guarded region, as they are today. They only build local state, and if they do fail it is probably a deployment problem rather than a transient condition that retrying from the same LastId could fix.

@@ -4,8 +4,8 @@
  * Twitter.GetReplies mapping and the application keys, then fetches the first page with token
  * credentials. While each page is full, it keeps requesting numbered pages using UserName and
  * Password. Every kept page is mapped in fetch order. ReturnStatus carries the marker for the next
- * run. It is the first status id of the first page on success, or the incoming LastId on the
- * failures this code catches.
+ * run. It is the first status id of the first page on success, or the incoming LastId whenever a
+ * page cannot be read or written.
  */
 #region using
 using System;
@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Holds a status id rather than a Success or Fail flag, so callers must not compare it
-        /// with those words.
+        /// with those words. When a page cannot be read or written it holds the incoming Last Id
+        /// unchanged.
         /// </summary>
         public static DependencyProperty ReturnStatusProperty = DependencyProperty.Register("ReturnStatus", typeof(string), typeof(GetReplies));
 
@@ -225,65 +226,13 @@
             }
 
             //  Begin actual processing...
-            XDocument backLogRepliyResponse = new XDocument();
-            List<XDocument> replyResponseList = new List<XDocument>();
             List<string> replyResponseListString = new List<string>();
-            string returnLastId = LastId;
 
             meldaza twitter4ELRONEX = new meldaza();
             twitter4ELRONEX.SetCredentials(consumerKey, consumerSecret, Pin, Token, TokenSecret, OAuthToken);
-            
-            // The first page is requested with only LastId, and later pages add a page number.
-            string getRepliesResponse = twitter4ELRONEX.GetReplies(LastId);
-
-            int pageCount;
-            try
-            {
-                // A null response makes Parse throw ArgumentNullException, and that catch also
-                // empties the kept pages.
-                backLogRepliyResponse = XDocument.Parse(getRepliesResponse);
-                pageCount = 1;
-                // First throws InvalidOperationException when the page has no status. A status
-                // lacking an id element throws NullReferenceException. Both happen before this
-                // page is added, so the list stays empty and nothing is mapped.
-                returnLastId = backLogRepliyResponse.Root.Elements("status").First().Element("id").Value;
-
-                replyResponseListString.Add(getRepliesResponse);
-
-                //  Keep reading pages while a full page of 20 statuses is returned.
-                while (backLogRepliyResponse.Root.Elements("status").Count() == 20)
-                {
-                    // Later pages switch to the two-argument credentials, UserName and Password,
-                    // before each request.
-                    twitter4ELRONEX.SetCredentials(UserName, Password);
-                    // pageCount is pre-incremented, so a full first page leads to requests for
-                    // "2", then "3", and so on. LastId stays the same in every request.
-                    getRepliesResponse = twitter4ELRONEX.GetReplies(LastId, (++pageCount).ToString());
-                    backLogRepliyResponse = XDocument.Parse(getRepliesResponse);
-                    // An empty page is not kept, but it still ends the loop because its count is
-                    // not 20. A page of 1 to 19 statuses is kept and also ends the loop.
-                    if (backLogRepliyResponse.Root.Elements("status").Count() != 0)
-                    {
-                        replyResponseListString.Add(getRepliesResponse);
-                    }
-                }
-            }
-            catch (ArgumentNullException )
-            {
-                // Only these three exceptions are caught, so an XmlException from a non-XML page
-                // leaves the step. A failure on a later page also returns LastId and drops the
-                // kept pages, so the next run fetches and maps every page once.
-                returnLastId = LastId;
-                replyResponseListString.Clear();
-            }
-            catch (NullReferenceException )
-            {
-                returnLastId = LastId;
-            }
-            catch (InvalidOperationException )
-            {
-                returnLastId = LastId;
-            }
+
+            // Any failure while reading leaves the list empty and the marker at LastId.
+            string returnLastId = FetchReplyPages(twitter4ELRONEX, replyResponseListString);
 
             //  Transform each page of replies into CRM records.
             if (replyResponseListString.Count > 0)
@@ -304,25 +253,69 @@
                         }
                     }
                 }
-                catch (NullReferenceException ) 
+                catch (Exception)
                 {
-                    // Exceptions of other types thrown by the mapper leave Execute without setting
-                    // ReturnStatus.
+                    // Any exception from the mapper or the transaction keeps LastId, the same as
+                    // a page the mapper refuses.
                     returnLastId = LastId;
                 }
-                catch (InvalidOperationException ) 
-                {
-                    returnLastId = LastId;
-                }
             }
             getRepliesSettings = null;
-            backLogRepliyResponse = null;
             // Set only after every kept page has been tried, with either the new id or the
             // incoming LastId.
             ReturnStatus = returnLastId;
             return base.Execute(executionContext);
         }
 
+        /// <summary>
+        /// Reads the replies after LastId, one page at a time, into pages. Returns the first
+        /// status id of the first page when every page was read. When any page cannot be read,
+        /// pages is emptied and LastId is returned, so nothing is mapped and the next run starts
+        /// from the same point.
+        /// </summary>
+        private string FetchReplyPages(meldaza twitter4ELRONEX, List<string> pages)
+        {
+            try
+            {
+                // The first page is requested with only LastId, and later pages add a page number.
+                string getRepliesResponse = twitter4ELRONEX.GetReplies(LastId);
+                XDocument replyResponse = XDocument.Parse(getRepliesResponse);
+                int pageCount = 1;
+                // First throws when the page has no status, and a status lacking an id element
+                // fails here as well, before this page is kept.
+                string newestId = replyResponse.Root.Elements("status").First().Element("id").Value;
+
+                pages.Add(getRepliesResponse);
+
+                //  Keep reading pages while a full page of 20 statuses is returned.
+                while (replyResponse.Root.Elements("status").Count() == 20)
+                {
+                    // Later pages switch to the two-argument credentials, UserName and Password,
+                    // before each request.
+                    twitter4ELRONEX.SetCredentials(UserName, Password);
+                    // pageCount is pre-incremented, so a full first page leads to requests for
+                    // "2", then "3", and so on. LastId stays the same in every request.
+                    getRepliesResponse = twitter4ELRONEX.GetReplies(LastId, (++pageCount).ToString());
+                    replyResponse = XDocument.Parse(getRepliesResponse);
+                    // An empty page is not kept, but it still ends the loop because its count is
+                    // not 20. A page of 1 to 19 statuses is kept and also ends the loop.
+                    if (replyResponse.Root.Elements("status").Count() != 0)
+                    {
+                        pages.Add(getRepliesResponse);
+                    }
+                }
+                return newestId;
+            }
+            catch (Exception)
+            {
+                // A missing or non-XML page, a page without statuses, or a failed request all
+                // end here. The kept pages are dropped, so the next run fetches and maps every
+                // page once.
+                pages.Clear();
+                return LastId;
+            }
+        }
+
         
     }
 }
